The SQL generation for LEN$ spells out the same step of writing the text operand once for every database, although only the surrounding SQL differs. Write that step once, so the dialects cannot drift apart. The generated SQL must stay identical for every database.

generateSQLExpression picks between SQL Server, MySQL and everything else, and each branch does the same three things: append an opening piece, call textNode.generateSQLExpression with the same four arguments, append a closing piece. Only the opening and closing pieces carry any dialect knowledge. The operand call is copied three times, so a change to how the operand is passed has to be made three times, and a missed copy would affect only the databases its branch handles.

I let the branches choose the text and do the writing once after them. A prefix is set in every branch, with no initial value, so the compiler rejects a future branch that forgets it. The suffix starts as a plain closing parenthesis, because MySQL and the default case both end that way, and only SQL Server replaces it. I considered a private helper taking the opening and closing strings, but it would need the buffer, the node and all the flags passed through from three call sites, which keeps most of the repetition. Two locals are enough here, and the comments about trailing spaces and byte counts stay next to the choices they explain.

For an operand that renders as name, SQL Server gives (LEN(name + 'x') - 1) today, and it still does, now from the prefix "(LEN(" and the suffix " + 'x') - 1)". MySQL gives CHAR_LENGTH(name) both ways, and any other database type gives LENGTH(name). The order of writes to sqlBuffer is unchanged too: opening piece, operand, closing piece. If the operand throws while rendering, the buffer has received the same opening text as before.

The signature does not move, and the parser's registration through new Len() is unaffected. A test should pin the exact string for SQL Server, MySQL and one other database type, ideally starting with a buffer that already holds text, so that it also shows the expression is appended rather than replacing what is there.

@@ -58,29 +58,30 @@
 		public override void  generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, NodeList parameters)
 		{
 			Node textNode = parameters[0];
+			string prefix;
+			string suffix = ")";
 			// On SQL Server, LEN ignores trailing spaces, so a marker character is appended and
 			// then subtracted to count characters like the in-memory result.
 			if( databaseType == com.miletra.expression.tosql.DatabaseType.SQLSERVER )
 			{
-				sqlBuffer.Append("(LEN(");
-				textNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-				sqlBuffer.Append(" + 'x') - 1)");
+				prefix = "(LEN(";
+				suffix = " + 'x') - 1)";
 			}
 			else if( databaseType == com.miletra.expression.tosql.DatabaseType.MYSQL )
 			{
 				// MySQL's LENGTH counts bytes; CHAR_LENGTH counts characters.
-				sqlBuffer.Append("CHAR_LENGTH(");
-				textNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-				sqlBuffer.Append(")");
+				prefix = "CHAR_LENGTH(";
 			}
 			else
 			{
 				// All other databases use plain LENGTH, with no adjustment for trailing spaces or
 				// bytes.
-				sqlBuffer.Append("LENGTH(");
-				textNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-				sqlBuffer.Append(")");
+				prefix = "LENGTH(";
 			}
+
+			sqlBuffer.Append(prefix);
+			textNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+			sqlBuffer.Append(suffix);
 		}
 		
 		public override void  generateSQLIsNull(int databaseType, StringBuilder sqlBuffer, bool fixNvlCalcNull, NodeList parameters)
